In the form with a firm's previous invoices, an invoice can only be chosen by double-clicking it or through the ribbon. The invoice grid gets the focus as soon as the form is activated, so someone who walks the list with the arrow keys still has to reach for the mouse. Pressing Enter on an invoice should copy it and close the form, just as a double-click does, and the grid's tooltip should say so. Enter outside an invoice row must select nothing. Holding Enter, or double-clicking again during a copy, must not copy the invoice twice.

The form offers two ways to choose an invoice: a double-click on the master grid, and the selection button in the ribbon. The tooltip names exactly those two. Yet the `Activated` handler puts the focus on `masterRxGridControlBase`, so the keyboard is already in the right place when the form appears. What is missing is the last step, a key that means "this one". Enter is the obvious candidate, and giving it the double-click's meaning needs no new concept for the user.

The double-click handler awaits `SelecteerItem()` and then calls `Close()`. That order matters, because the copy has to finish before the form goes away. I want Enter to follow precisely the same route, so I move those two steps into one method, `SelecteerEnSluiten`, which both handlers await. The alternative is to repeat the two calls in a key handler, but then any later change to the closing order has to be made twice. Routing Enter through `Selecteren` does not fit either, since that is the ribbon's path and the form's own description of the double-click is copy, then close.

Enter cannot be taken unconditionally. A grid view can have its focus on the filter row, where Enter belongs to the filter, or on a group row, or on no row at all when the list is empty. In DevExpress grids, data rows have handles from zero upwards, while those other rows and the invalid handle are negative. One test on `FocusedRowHandle` therefore covers all of them. With the first invoice focused the handle is 0 and Enter selects it; with the filter row focused the handle is negative, the handler returns, and the key stays unhandled for the grid to use.

Key repeat is the part that a double-click hardly ever exposes. The handlers are `async void`, so while the copy is awaited the message loop keeps running and a held Enter key delivers further key-down events. Without protection, three such events during one slow copy start three copies. I add a flag, `bezigMetSelecteren`, that makes `SelecteerEnSluiten` return at once while an earlier call is still running. With it, the same three events give one copy and one close.

Because the flag sits in the shared method, it also covers a second double-click during a copy. Under the present handler that starts another `SelecteerItem()`; afterwards it does nothing. This is a small change for mouse users, but a second copy from the same choice is hardly something anyone wants. I leave the ribbon path outside the flag. The flag is cleared in a `finally`, so if the copy throws, the exception still surfaces as it does now, the form stays open, and the user can try again.

`e.Handled` has to be set before the first `await`. After it, control has already returned to the grid, which would have processed the key by then. I attach the handler to the view's `KeyDown` rather than to the control, because the focused row is a notion of the view. An open cell editor would probably receive Enter first, so it still has to be checked that the master grid does not open editors on its cells; double-click selection on the control suggests that it does not.

For a double-click, I keep what happens on an empty grid: there is no row test on that path, so it still runs the selection and closes. Only Enter is restricted to invoice rows. The code that opens this form subscribes to `InvoiceCopied` to move on to the copied lines, and since Enter uses the same `SelecteerItem()`, those subscribers need no change. The constructor and the public initialisation keep their signatures.

A test should pin down that Enter on handle 0 copies once and then closes, that Enter on the filter row or in an empty grid neither copies nor closes, and that a second Enter during a pending copy is ignored. It should also let the copy fail once and check that the next Enter works. Besides that, the tooltip and the description at the top need to mention Enter, as both enumerate the ways to select.

@@ -2,9 +2,9 @@
  * Lists a firm's previous invoices, sales or purchase depending on the constructor flag, in the
  * master grid, and shows the ledger lines of the current invoice in the detail grid. The public
  * InitializeDataAsync must run first: it stores the firm and edit helper, loads up to Take
- * invoices and binds the details. Changing the spin edit reloads with the new count. Double-click
- * or the ribbon selection copies the current invoice through the edit helper and raises
- * InvoiceCopied.
+ * invoices and binds the details. Changing the spin edit reloads with the new count. Double-click,
+ * Enter on an invoice row or the ribbon selection copies the current invoice through the edit
+ * helper and raises InvoiceCopied.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -39,6 +39,11 @@
         private SynchronizationContext context;
 
         /// <summary>
+        /// True while a double-click or Enter selection is still copying its invoice.
+        /// </summary>
+        private bool bezigMetSelecteren;
+
+        /// <summary>
         /// Maximum number of invoices requested per load; its starting value of 20 is copied into
         /// the spin edit by the constructor.
         /// </summary>
@@ -52,7 +57,7 @@
             this.takeBarEditItem.EditValue = this.Take;
 
             this.masterRxGridControlBase.ToolTipController = this.defaultToolTipController1.DefaultController;
-            this.defaultToolTipController1.SetToolTip(this.masterRxGridControlBase, "Selecteer een factuur door te muisdubbelklikken , of kies met de SELECTIE-toets in de ribbon");
+            this.defaultToolTipController1.SetToolTip(this.masterRxGridControlBase, "Selecteer een factuur door te muisdubbelklikken of op ENTER te drukken, of kies met de SELECTIE-toets in de ribbon");
 
             this.masterRxGridViewBase.OptionsView.ShowGroupPanel = false;
             this.masterRxGridViewBase.OptionsSelection.MultiSelect = false;
@@ -64,6 +69,8 @@
             {
                 this.masterRxGridControlBase.Focus();
             };
+
+            this.masterRxGridViewBase.KeyDown += this.MasterRxGridViewBase_KeyDown;
 
             this.context = SynchronizationContext.Current;
 
@@ -81,14 +88,51 @@
             this.masterRxGridControlBase.MouseDoubleClick += this.MasterRxGridControlBase_MouseDoubleClick;         
         }
 
-        /// <summary>
-        /// The form closes only after the copy has finished.
-        /// </summary>
         private async void MasterRxGridControlBase_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            await SelecteerItem();
-
-            this.Close();
+            await this.SelecteerEnSluiten();
+        }
+
+        /// <summary>
+        /// Only data rows have a handle of zero or higher, so Enter in the filter row, on a group
+        /// row or in an empty grid is left to the grid.
+        /// </summary>
+        private async void MasterRxGridViewBase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.masterRxGridViewBase.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // Must be set before the await; after it the grid has already processed the key.
+            e.Handled = true;
+
+            await this.SelecteerEnSluiten();
+        }
+
+        /// <summary>
+        /// The form closes only after the copy has finished; calls made during that copy, such as
+        /// those from a held Enter key, are ignored.
+        /// </summary>
+        private async Task SelecteerEnSluiten()
+        {
+            if (this.bezigMetSelecteren)
+            {
+                return;
+            }
+
+            this.bezigMetSelecteren = true;
+
+            try
+            {
+                await SelecteerItem();
+
+                this.Close();
+            }
+            finally
+            {
+                this.bezigMetSelecteren = false;
+            }
         }
 
         public async Task InitializeDataAsync(FirmaVM firma, FactuurEditHelper ctrl)
